An enemy stops spawning as soon as the level passes the last level given in its table for a level type, because anything beyond the final entry gets a probability of 0. For enemies that should keep appearing in later levels, the only workaround is to add a dummy far-off entry such as level 100, which also sets the slope of the interpolation. Per level type, it should be possible to say that an enemy keeps the probability of its final entry for every level at or beyond that entry. Enemies not set up this way must behave exactly as today.

Today `Probability` walks the neighbouring pairs of entries for the requested level type. It returns a linear interpolation for the first pair whose levels bracket the requested one. When no pair brackets it, it falls through to `return 0`. The comment on that line says this happens for levels outside the table and for types with fewer than two points. So with entries (10, 0.2) and (20, 0.6), level 15 gives 0.4 and level 20 gives 0.6. Level 21 and above give 0, and so does level 5.

Returning 0 below the first entry is what we want, because an enemy should not show up before its table starts. Above the last entry it is less clear. A late-game enemy that should stay common has to be given an extra point far in the future just to stay alive. That extra point has its own probability, and it changes the interpolated values between the real last entry and the dummy one. There is no way to say "from here on, stay at this value". A type with a single point is worse still: it returns 0 everywhere, even at its own level, because the loop never runs.

I want a per-type switch, off by default, that makes the final entry's probability hold for every level at or past that entry. I keep it per type and not per enemy, because the table is already per type. An enemy may well want to persist in one level type and fade out in another. The switch lives in a `bool[] m_holdAfterLast` sized like the other per-type arrays and allocated in the constructor next to them. Its elements start as false, so every existing `new EnemyProperties(cost)` call behaves exactly as before. The spawner builds all its properties through that constructor, so nothing there needs to change unless it opts in.

I considered a constructor flag. It would apply to every type at once, though, and it would make the spawner's existing constructions read differently. A setter, `HoldLastProbability(LEVEL_TYPES type, bool hold)`, fits the way the spawner already configures probabilities after construction. It also lets a type be switched back off.

I also considered doing the hold inside the loop. But the loop already handles every level that lies between two entries, including the last entry itself when there are at least two. Keeping the new rule after the loop means the interpolation is untouched. The check is: the switch is on, the type has at least one entry, and the level is at or above the last entry's level. In that case it returns the last probability. I use `>=` and not `>` on purpose. With two or more points, a level equal to the last entry is already returned by the loop, so the difference never shows there. With a single point, `>=` makes that point's own level return its probability, which is the natural reading of "hold from this entry on". The `count > 0` guard keeps an empty type returning 0 and avoids indexing into an empty list.

"Last" means the last entry added. That matches the highest level only when entries are added in ascending order, and the header comment already requires that ascending order. I extend the header comment to describe the held behaviour. I also rewrite the comment on the final `return 0` so that it still tells the truth: it is now reached below the table, past its end when the type is not held, or for an empty or single-point type that is not covered by the hold. `FirstAppearanceLevel` does not depend on any of this, because `m_startLevel` is only set in the constructor and in `SetLevelProbabilities`, and `Cost` is unaffected.

Some examples with entries (10, 0.2) and (20, 0.6). Level 25 gives 0 today and 0.6 with the hold on. Level 20 gives 0.6 either way. Level 5 gives 0 either way. For a single entry (30, 0.5), level 30 and level 40 both give 0 today, and 0.5 with the hold on. Level 29 gives 0 in both cases. With the hold switched on and then off again, all of these go back to today's values.

Tests should pin down the following. An enemy that never calls the setter still gets 0 past its table. A held type returns the final probability at and beyond the last entry, but not below the first. Interpolation inside the table is unchanged with the hold on. Holding one type leaves the other types returning 0 past their ends. The single-point case covers the `>=` choice.

@@ -2,7 +2,8 @@
  * Stores an enemy's cost and, for each level type, spawn probabilities set at chosen levels, plus
  * the lowest level given a positive probability. Add entries for each type in ascending level
  * order, because Probability scans neighbouring pairs and interpolates linearly within the first
- * pair that brackets the level.
+ * pair that brackets the level. Levels outside the table give 0, unless a type is set to hold its
+ * last probability, in which case levels at or past its final entry keep that entry's probability.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
         private int m_startLevel;
         private List<int>[] m_levels;
         private List<float>[] m_probabilities;
+        private bool[] m_holdAfterLast;
 
         public EnemyProperties(float cost)
         {
@@ -23,6 +25,8 @@
             m_cost = cost;
             m_levels = new List<int>[(int)LEVEL_TYPES.MAX_TYPE];
             m_probabilities = new List<float>[(int)LEVEL_TYPES.MAX_TYPE];
+            // Every type starts without holding, so levels past the table give 0 until asked otherwise.
+            m_holdAfterLast = new bool[(int)LEVEL_TYPES.MAX_TYPE];
             for (int type = 0; type < (int)LEVEL_TYPES.MAX_TYPE; type++)
             {
                 m_levels[type] = new List<int>();
@@ -36,6 +40,13 @@
                 m_startLevel = level;
             m_levels[(int)type].Add(level);
             m_probabilities[(int)type].Add(probability);
+        }
+
+        // When hold is true, levels at or past the final entry of this type keep that entry's
+        // probability instead of dropping to 0. Levels below the first entry still give 0.
+        public void HoldLastProbability(LEVEL_TYPES type, bool hold)
+        {
+            m_holdAfterLast[(int)type] = hold;
         }
 
         public float Probability(int level, LEVEL_TYPES type)
@@ -53,7 +64,13 @@
                 }
             }
 
-            // Reached for levels outside the table, or when a type has fewer than two points.
+            // Past the final entry, a type set to hold keeps the probability given at that entry.
+            int count = m_levels[levelType].Count;
+            if (m_holdAfterLast[levelType] && count > 0 && level >= m_levels[levelType][count - 1])
+                return m_probabilities[levelType][count - 1];
+
+            // Reached for levels below the table, past its end when the type does not hold, or when
+            // a type has fewer than two points and the hold does not cover the level.
             return 0;
         }
 
